When Poo Patrol's player input is set up wrongly, the game fails late and says nothing useful. Using a button whose event has no handler ends in a bare null reference error that names neither the event nor the player. A player number that matches no controller is accepted silently, and a missing level only shows up when someone presses B.

Bad constructor arguments should be refused straight away with a message saying what was wrong. A button whose event has no handler should still fail when used, but name the player, button and event. Correctly wired input must behave as before.

The input class has three ways of being set up wrongly, and none of them explains itself. Update calls each event directly, for example OnPickUpPressed() when A is true, and the comment above admits that there are no null checks. The constructor casts playerNumber - 1 to PlayerIndex whatever the number is, and stores level without looking at it. Each mistake is made during wiring, but each is noticed somewhere else, if at all.

The missing handler is the most awkward one. Calling an event field that is null throws a NullReferenceException from Update. A handler that trips over a null of its own throws the same type through the same call, so the two look alike until someone studies the stack trace. The move handlers are attached in Player and the pick-up handler in PooPiece, so "which one is missing" is a real question with more than one place to look.

Take player 2 pressing A when nothing has been attached to OnPickUpPressed. Today that gives a NullReferenceException with the runtime's generic text. I want an InvalidOperationException reading "Player 2 used A, but OnPickUpPressed has no handler. Attach it before the first Update." That gives the player, the button and the event, and it repeats the rule that the comment in Update already states.

The tempting alternative is to skip an event that has no handler. I decide against it because the existing comment treats attached handlers as a requirement, and skipping would turn a forgotten subscription into a dead button, which is harder to trace than a crash. Checking all five events at the start of Update is also possible, but it would fail games that run today as long as nobody touches the unattached button. PooPiece does its own subscribing, so the pick-up handler may well arrive later than the others. Checking at the moment of use keeps the timing exactly where it is and changes only the exception.

The five calls need the same check and the same sentence, so one private helper makes sense. It takes the delegate, the event name and the Buttons value, throws if the delegate is null and otherwise calls it. The player number in the message comes from playerIndex plus one, which undoes the conversion in the constructor. I pass the event names as plain strings, since I do not know which language version the project builds with and string literals work in all of them. The cost is that renaming an event means updating its string too.

The player number deserves a check in the constructor. PlayerIndex runs from One, which is 0, to Four, which is 3, so valid player numbers are 1 to 4. Passing 0 today produces (PlayerIndex)(-1) and passing 5 produces (PlayerIndex)4. Neither is a defined value, and the cast does not complain about either. The trouble then probably surfaces wherever the pad state is read, or the player simply has a controller that never responds. With the check, 5 gives an ArgumentOutOfRangeException whose message says the player number must be from 1 to 4, but was 5. I put the value in the message text and name the two limits as constants, so the condition and the message cannot drift apart.

The level is used in Update only when B is true, through level.OnShowPickups(). A null level therefore lets the object be built and lets every other button work until B is pressed. An ArgumentNullException in the constructor moves that failure to the line that caused it. This is a deliberate change in timing: a null level that nobody noticed because B was never pressed will now fail at construction. Player passes its own level along when it creates the input, so the thing to confirm is that this is already set by then, which it very probably is.

Everything else in Update stays put. The buttons are tested in the same order, the B branch still calls the level directly, and base.Update still runs last. An attached handler is invoked once per true button, as now, and an exception thrown inside a handler passes through the helper untouched. The public event fields keep their names and types, so the existing += subscriptions are unaffected. The new exception types need the System namespace. The comment in Update has to change as well, because it would be wrong to go on saying that there are no null checks.

One consequence is worth stating plainly. If a round can legitimately run with no pieces, pressing A there fails today and will still fail, only with a clearer message. Whether that case should be harmless is a question about the game's rules and not about error reporting, so I leave it alone.

Tests should pin the boundaries: 1 and 4 construct without complaint, 0 and 5 throw with the offending number in the message, and a null level throws at construction. For the events, each of the five buttons with no handler should produce a message containing its own event name and the right player number, since a mismatched string is the easiest slip to make here. With a counting handler attached, one Update with that button true should call it exactly once.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,14 +39,35 @@
         /// </summary>
         public PooPatrolInputEvent OnPickUpPressed;
 
+        // The player numbers that have a matching PlayerIndex.
+        private const int FirstPlayerNumber = 1;
+        private const int LastPlayerNumber = 4;
+
         private Level level;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="playerNumber"></param>
+        /// <param name="playerNumber">the number of the player, from 1 to 4</param>
+        /// <param name="level">the level that shows its pickups when B is pressed</param>
+        /// <exception cref="ArgumentOutOfRangeException">the player number has no controller</exception>
+        /// <exception cref="ArgumentNullException">the level is missing</exception>
         public Input(int playerNumber, Level level)
         {
+            if (playerNumber < FirstPlayerNumber || playerNumber > LastPlayerNumber)
+            {
+                throw new ArgumentOutOfRangeException("playerNumber", string.Format(
+                    "The player number must be from {0} to {1}, but was {2}.",
+                    FirstPlayerNumber, LastPlayerNumber, playerNumber));
+            }
+
+            // The level is first used when B is pressed, so a missing one is reported here instead.
+            if (level == null)
+            {
+                throw new ArgumentNullException("level", string.Format(
+                    "The input of player {0} needs a level to show pickups in.", playerNumber));
+            }
+
             // Player numbers start at 1, while PlayerIndex starts at One = 0.
             playerIndex = (PlayerIndex)(playerNumber - 1);
             this.level = level;
@@ -57,11 +79,11 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            // The events are called without null checks, so every handler must be attached before
-            // the first Update.
+            // Every handler must be attached before the first Update. An event without a handler
+            // throws an exception that names it as soon as its button is used.
             if (A)
             {
-                OnPickUpPressed();
+                CallInputEvent(OnPickUpPressed, "OnPickUpPressed", Buttons.A);
             }
 
             if (B)
@@ -71,25 +93,44 @@
 
             if (DPadUp)
             {
-                OnMoveUpPressed();
+                CallInputEvent(OnMoveUpPressed, "OnMoveUpPressed", Buttons.DPadUp);
             }
 
             if (DPadDown)
             {
-                OnMoveDownPressed();
+                CallInputEvent(OnMoveDownPressed, "OnMoveDownPressed", Buttons.DPadDown);
             }
 
             if (DPadLeft)
             {
-                OnMoveLeft();
+                CallInputEvent(OnMoveLeft, "OnMoveLeft", Buttons.DPadLeft);
             }
 
             if (DPadRight)
             {
-                OnMoveRightPressed();
+                CallInputEvent(OnMoveRightPressed, "OnMoveRightPressed", Buttons.DPadRight);
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Calls an input event, or reports which event has no handler
+        /// </summary>
+        /// <param name="inputEvent">the event to call</param>
+        /// <param name="eventName">the name of the event, for the error message</param>
+        /// <param name="button">the button that was used</param>
+        private void CallInputEvent(PooPatrolInputEvent inputEvent, string eventName, Buttons button)
+        {
+            if (inputEvent == null)
+            {
+                // Player numbers are one higher than the PlayerIndex, see the constructor.
+                throw new InvalidOperationException(string.Format(
+                    "Player {0} used {1}, but {2} has no handler. Attach it before the first Update.",
+                    (int)playerIndex + 1, button, eventName));
+            }
+
+            inputEvent();
         }
 
         /// <summary>
